The job tests spend time waiting and on connections they do not need. Every test builds a fresh site, and each of its six setup rows opens its own database context. The shared wait helper sleeps a fixed 100 ms between checks, so every listener test loses up to a tenth of a second per wait even when the condition holds almost at once. It also checks the condition one extra time after success, which means a second TCP connect or another database query. Failed connect attempts are never closed. Setup and waiting should cost only what they need, and the tests should keep checking everything they check today.

Two helpers run in almost every test here: the `Site` constructor and `WaitFor`. I want both to do less work. None of the assertions the tests make about the log viewer, notifications or listeners should change.

The `Site` constructor makes six calls to `Insert(string sql, params object[] args)`: two servers, a component class, a component, a system and the link row. Each call wraps a new `VBDCS_CONFIGEntities` in a `using`, runs one `INSERT ... RETURNING lastval()::int` through `ExecuteStoreQuery`, and disposes the context. So each call builds a context and opens and closes a connection for one statement. With pooling, the open is probably cheaper than a new socket. It is still work done six times per test, before the test even starts, and for no reason.

My plan is to give `Insert` a second overload that takes the context from the caller. The existing overload keeps its signature and simply opens a context and forwards to the new one, so `Log` and any other single-row caller behave exactly as before. The constructor opens one context and calls `ctx.Connection.Open()` once, which probably keeps the store connection open until the context is disposed. All six inserts then run on that connection. `lastval()` belongs to the session, and each insert reads it right after its own row, so the returned ids stay correct. With one session it is also plainly safe.

I considered wrapping the six inserts in a transaction to save the separate commits. I am leaving that out. Whether `ExecuteStoreQuery` enlists in a transaction started on the entity connection still has to be checked, and a one-connection change is enough. I am also leaving `Log` on its own context. It is called one row at a time from the test bodies, and threading a context through every test would spread far beyond the helpers.

`WaitFor` is the other hot spot. Today it checks the condition, sleeps 100 ms if it does not hold yet, and repeats up to 100 times. Then it calls `Assert.True(condition())` once more whether the loop ended on success or on timeout.

The old loop has two costs. First, a condition that becomes true a few milliseconds after the first check still waits the full 100 ms before anyone looks again. Second, on success the condition runs one extra time. For `Stored(known).Count == 1` that is an extra database query. For the TCP connect lambdas it is worse: the lambda makes a new `TcpClient` and connects again, overwriting `client`. The connection that succeeded first is left open and never disposed, and the test goes on with a second connection the listener also has to accept.

The new `WaitFor` measures a deadline with a `Stopwatch` instead of counting iterations. This needs `System.Diagnostics` imported. The first pause is 5 ms and it doubles up to a cap of 100 ms. A condition that holds early is therefore noticed early, and a slow one is polled no more often than the old loop polled it once the pause reaches its cap. The loop exits the moment the condition returns true, with no second call. Once 10000 ms have passed, it calls the condition once more inside `Assert.True` and returns. A condition that turns true right at the deadline still passes, as before, and one that never holds fails after about ten seconds, as before.

Take a condition that first holds on its third call. Today that means call 1 false, sleep 100 ms, call 2 false, sleep 100 ms, call 3 true, then a fourth call from the assert: about 200 ms and four calls. If the fourth call answers differently, the test fails. Under the new lines it is call 1, sleep 5 ms, call 2, sleep 10 ms, call 3: about 15 ms and exactly three calls. A condition that never holds takes about ten seconds in both cases. The new loop spends its first few hundred milliseconds polling faster and then settles at one check per 100 ms.

Faster polling makes more failed connect attempts when the TCP listener is slow to start. Each failed attempt currently leaves its `TcpClient` unclosed. Both connect lambdas, in `J21_TcpListenerReleasesItsSockets` and in `TcpListener_RaisesDataOnceTheEventIsComplete`, therefore close the client in the `SocketException` branch before returning false. The successful client is still the one assigned to `client` and disposed by `using (client)`. Because `WaitFor` no longer calls the lambda again, that is now the only connection the test opens. This matters for the sockets test, which checks that the listener closes its side and frees the port.

The other pollers need no change. The `/proc/net/udp` checks read a small file, and the `Stored` query runs at most every 100 ms once the backoff reaches its cap, so the faster early polls only matter for the first few hundred milliseconds. The fixed `Thread.Sleep(1500)` in the UDP test stays. Its trace count of 1 to 3 depends on holding the port for that long. The 300 ms sleep in the TCP event test also stays, since it is the window in which nothing must be raised. Shortening either would loosen a check.

To pin the new contract I am adding a test next to `WaitFor`. Its condition counts calls and holds on the third. The test asserts exactly three calls and a total time under 1000 ms. The old helper would make a fourth call, which returns false, so the old code fails this test and the new code passes it. The time bound leaves ample room over the expected 15 ms of sleeps, so it should not flake on a loaded machine. No other test's result changes.

I also update the comment on `WaitFor`: its "100 × 100 ms" description would otherwise be false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,8 +34,12 @@
         static int Insert(string sql, params object[] args)
         {
             using (var ctx = new VBDCS_CONFIGEntities(Global.GETCONNECTION_STRING))
-                return ctx.ExecuteStoreQuery<int>("INSERT INTO dbo." + sql + " RETURNING lastval()::int", args).First();
-        }
+                return Insert(ctx, sql, args);
+        }
+
+        // Runs on the caller's context, so several rows can share one context and its connection.
+        static int Insert(VBDCS_CONFIGEntities ctx, string sql, params object[] args) =>
+            ctx.ExecuteStoreQuery<int>("INSERT INTO dbo." + sql + " RETURNING lastval()::int", args).First();
 
         /// <summary>
         /// Rows are never cleaned up and every test shares one database, so names get 12 hex digits
@@ -54,13 +59,19 @@
 
             public Site()
             {
-                Server = Insert("servername (servername, server_isdeleted) VALUES ({0}, false)", Name);
-                // Lone has no component and no system.
-                Lone = Insert("servername (servername, server_isdeleted) VALUES ({0}, false)", Unique("srv"));
-                int cls = Insert("componentclass (componentclassname, componentservicename) VALUES ({0}, {1})", Class, Service);
-                Component = Insert("component (componentclassid, servernameid) VALUES ({0}, {1})", cls, Server);
-                System = Insert("system (system_name, system_errorlogdb, system_isdeleted) VALUES ({0}, {1}, false)", Name, ErrorLogDB);
-                Insert("systemcomponent (system_id, componentid) VALUES ({0}, {1})", System, Component);
+                // Every test builds a Site, so its six rows go through one context whose connection
+                // stays open until the last of them, rather than six contexts each opening their own.
+                using (var ctx = new VBDCS_CONFIGEntities(Global.GETCONNECTION_STRING))
+                {
+                    ctx.Connection.Open();
+                    Server = Insert(ctx, "servername (servername, server_isdeleted) VALUES ({0}, false)", Name);
+                    // Lone has no component and no system.
+                    Lone = Insert(ctx, "servername (servername, server_isdeleted) VALUES ({0}, false)", Unique("srv"));
+                    int cls = Insert(ctx, "componentclass (componentclassname, componentservicename) VALUES ({0}, {1})", Class, Service);
+                    Component = Insert(ctx, "component (componentclassid, servernameid) VALUES ({0}, {1})", cls, Server);
+                    System = Insert(ctx, "system (system_name, system_errorlogdb, system_isdeleted) VALUES ({0}, {1}, false)", Name, ErrorLogDB);
+                    Insert(ctx, "systemcomponent (system_id, componentid) VALUES ({0}, {1})", System, Component);
+                }
             }
 
             /// <summary>
@@ -201,11 +212,32 @@
 
         static void WaitFor(Func<bool> condition)
         {
-            // Polls about 10 seconds (100 × 100 ms), then checks once more so a timeout fails the
-            // test.
-            for (int i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(100);
-            Assert.True(condition());
+            // Polls about 10 seconds, then checks once more so a timeout fails the test. The first
+            // pause is 5 ms and it doubles up to 100 ms, so a condition that holds soon is seen soon.
+            // Once it holds it is not called again, which matters for conditions with side effects
+            // such as a connect attempt.
+            var clock = Stopwatch.StartNew();
+            for (int pause = 5; !condition(); pause = Math.Min(pause * 2, 100))
+            {
+                if (clock.ElapsedMilliseconds >= 10000)
+                {
+                    Assert.True(condition());
+                    return;
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        [Fact]
+        public void WaitFor_StopsCallingTheConditionOnceItHolds()
+        {
+            // The condition holds on its third call, so it must be called exactly three times.
+            int calls = 0;
+            var clock = Stopwatch.StartNew();
+            WaitFor(() => ++calls == 3);
+            Assert.Equal(3, calls);
+            // Only pauses of 5 and 10 ms lie between the calls.
+            Assert.InRange(clock.ElapsedMilliseconds, 0, 1000);
         }
 
         // as NLog's log4j layout writes it
@@ -278,8 +310,13 @@
             var listener = new AsyncTCPSocketListener(IPAddress.Loopback, port);
             var thread = Run(listener.StartListening);
             TcpClient client = null;
-            // Each attempt uses a new client until the listener accepts.
-            WaitFor(() => { try { client = new TcpClient(); client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } });
+            // Each attempt uses a new client until the listener accepts; a failed one is closed at once.
+            WaitFor(() =>
+            {
+                client = new TcpClient();
+                try { client.Connect(IPAddress.Loopback, port); return true; }
+                catch (SocketException) { client.Close(); return false; }
+            });
             using (client)
             {
                 client.Client.Shutdown(SocketShutdown.Send); // the client is done: the listener closes its side
@@ -316,7 +353,12 @@
             Run(listener.StartListening);
 
             TcpClient client = null;
-            WaitFor(() => { try { client = new TcpClient(); client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } });
+            WaitFor(() =>
+            {
+                client = new TcpClient();
+                try { client.Connect(IPAddress.Loopback, port); return true; }
+                catch (SocketException) { client.Close(); return false; }
+            });
             byte[] data = Encoding.ASCII.GetBytes(Event("host", "first"));
             using (client)
             using (var stream = client.GetStream())
